The two master-file properties on the conflict event arguments, the chosen one and the original one, each repeat the same logic to turn an index into a file: a negative index means "no master" and gives null, otherwise the file at that position in Files is returned. Only one copy of this logic carries the note about missing range checks. Later changes could easily fix one copy and miss the other. Both properties should share one definition of this lookup, with the same results as today, including nulls and exceptions.

The class exposes two properties that return a file: ChosenMasterFile, which reads ChosenMasterFileIndex, and OriginalMasterFile, which reads OriginalMasterFileIndex. Each getter copies its index into a local, returns null when the index is below zero, and otherwise indexes straight into this.Files. The only differences are the index property each one reads, the local variable name and a comment. The comment sits only in the chosen-master getter and says the index is used without a range check, so a value past the end of Files throws there.

The duplication is small, but these two properties are meant to agree. The point of keeping both is that a handler can compare the master it picked with the one that was suggested. If one lookup later gains a bounds check, a different sentinel, or a change in how Files is read, and the other does not, the two properties would quietly disagree on the same index. The range-check comment also only describes one of them, even though OriginalMasterFile has exactly the same unchecked access.

I am going to move the index-to-file mapping into one private method placed just before the constructor. It takes an int and returns a FileInfoBase. It keeps the existing order: first test for a negative index and return null, then return this.Files[index]. Both getters then pass their own index property to it in one line. The range-check comment moves onto the helper and is reworded to cover any master index, so it now also describes OriginalMasterFile correctly.

I also considered the opposite approach, where one property is written in terms of the other. That doesn't work here. The indices come from different members of c_RLFA, MasterIndex and SuggestedIndex, and only one of them can be written. A helper that takes the index as an argument is the only shared form that fits both. I also thought about folding a bounds check into the helper, since that is the obvious weakness the comment points at. But that would change behaviour: an out-of-range chosen index would return null instead of throwing. This task asks only to remove the duplication, so the helper keeps the unchecked access. The ChosenMasterFile setter stays as it is, because its Array.LastIndexOf reverse lookup is not duplicated anywhere.

The order of operations matters in one edge case. Today a negative index returns null without ever reading Files, so a negative index never touches Files at all. The helper keeps that order, checking the index before it reads this.Files. Nothing public changes: the property names, types, setters, the constructor and ChosenMasterFileIndex all stay as they are. The SyncEventContext logic that resets ChosenMasterFileIndex to -1 when it is at or beyond Files.Length keeps working, because it only reads and writes the index property.

Here are some examples with Files holding two entries. With ChosenMasterFileIndex at -1, ChosenMasterFile is null now and stays null. With ChosenMasterFileIndex at 1, it returns Files[1] before and after. With OriginalMasterFileIndex at 0, OriginalMasterFile returns Files[0] in both versions. If a handler sets ChosenMasterFileIndex to 5, reading ChosenMasterFile throws IndexOutOfRangeException today, and it still throws the same exception afterwards, now raised inside the helper instead of inline in the getter.

A test should pin this contract down for both properties at once. A negative index gives null. Each valid index gives the matching element of Files. An index equal to or greater than Files.Length throws IndexOutOfRangeException. A further case should set ChosenMasterFile to a file that is not in Files and check that it reads back as null, since the setter stores -1 and the getter maps it through the shared lookup.

No other part of the class needs to change. Actions, Cancel, ConflictReasons, HasConflicts, LastSynchronizationDate and SynchronizationSessionName do not touch the master indices. The header comment describes MasterIndex and SuggestedIndex in terms that stay accurate.

@@ -33,14 +33,7 @@
 		{
 			get
 			{
-				int chosenMasterFileIndex = this.ChosenMasterFileIndex;
-				if (chosenMasterFileIndex < 0)
-				{
-					return null;
-				}
-				// Uses the chosen index without a range check, so a value set past the end of
-				// Files throws here.
-				return this.Files[chosenMasterFileIndex];
+				return this.GetMasterFile(this.ChosenMasterFileIndex);
 			}
 			set
 			{
@@ -108,12 +101,7 @@
 		{
 			get
 			{
-				int originalMasterFileIndex = this.OriginalMasterFileIndex;
-				if (originalMasterFileIndex < 0)
-				{
-					return null;
-				}
-				return this.Files[originalMasterFileIndex];
+				return this.GetMasterFile(this.OriginalMasterFileIndex);
 			}
 		}
 
@@ -137,6 +125,17 @@
 			}
 		}
 
+		// Maps a master index to its entry in Files. A negative index means no master and gives
+		// null. The index is used without a range check, so a value past the end of Files throws.
+		private FileInfoBase GetMasterFile(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.Files[index];
+		}
+
 		internal SyncConflictEventArgs(c_NLFA data) : base(data)
 		{
 		}
